Saving the proxy configuration should be all or nothing. Today each of the six settings is stored independently: if one cannot be written, the rest are still saved, and the user ends up with a mix of old and new values, such as the proxy switched on with the previous address. When any of them fails, the proxy settings that were stored before the save should be back in place. The failure should still be logged and not thrown. A text setting that has no value in the model should leave its stored value alone and must not spoil the save.

SetProxyConfigurationModel looks transactional and is not. It opens a TransactionScope, calls six separate setters and completes the scope. The registry calls underneath are plain RegistryKey operations, and those do not enlist in a System.Transactions transaction. The scope therefore protects nothing: whatever has reached the registry stays there, whether or not Complete is called.

The second half of the problem is how a failure travels. The comment inside the method says that each write opens the key path on its own, then logs and swallows its own failure, so a failed field does not stop the ones after it. That is reasonable for unrelated settings such as the printer and the logging template. It is wrong for six values that only mean something together, because the outer method never learns that one of them is missing.

Take a stored address of "old-proxy" with the use-proxy flag stored as 0, and a model with address "new-proxy" and UseProxyServer true. Suppose the address write is refused and the others succeed. Under the present lines the address stays "old-proxy", the flag becomes 1, and the user name, password and domain are the new ones. The next read hands out a configuration that nobody ever entered. Under the new lines the address is the first write, it fails, the loop stops there, and the flag is still 0 beside "old-proxy".

A failure later in the set shows the other half. If the address and password go through and the user name fails, the present code keeps the new address and password and goes on to write the last three fields. The new code has remembered the former address and password by then, puts both back, and never attempts the authorization flag, the use-proxy flag or the domain.

So I want one method that writes a sequence of name and value pairs under a single open key and knows how to step back. SetRegistryKeyValues does that. Before each write it reads the value currently stored, and only after the write succeeds does it push that former value on a stack. When a write throws, it logs at Fatal with the same message and arguments as now, restores what is on the stack and returns. The failed field needs no restoring, since its write did not take effect.

I considered keeping the six setter calls and having them report success, with the outer method undoing things. That spreads the undo logic over public methods whose signatures others may use, and it opens the key path again for every step. Kernel registry transactions would be the truly atomic answer, but RegistryKey has no managed entry point for them, so it would mean native interop for a handful of user settings. Remembering and restoring is proportionate here.

SetRegistryKeyValue stays as the single-value entry and passes a one-element array to the new method. Its contract holds: a failed write is logged and not rethrown, while a failure to open the key path happens before the try and reaches the caller. With one element the stack is empty when that element fails, so there is nothing to undo. The only extra work is one read of the old value. Keeping two copies of the opening chain and the logging would be worse than that read.

Null fields need care, because all-or-nothing could make them more harmful than they are now. A model that uses default authorization may well carry a null UserName. RegistryKey.SetValue throws ArgumentNullException for null, so without a logger today that one field is skipped and the other five are stored. If the new loop treated null as a failed write, the same model would suddenly save nothing at all. I therefore filter null values out before the loop, and the stored value of such a field stays as it is.

The filter also settles a rougher case. GetLoggedValue calls value.ToString() for everything but the password key, and the Fatal call in the catch block evaluates it again. With a logger present, a null UserName today raises a NullReferenceException inside the try and then a second one inside the catch, and that one escapes to the caller after the address and password have been written. With the null left out, the same model with a logger stores its other five fields and returns normally. An empty string is not null and is still written, so clearing a field on purpose keeps working.

Restoring has its own null case: a value that did not exist before. The former value is then null, and the right undo is to delete the entry, not to store something blank. DeleteValue is called with false so that an entry already gone is no error. For the log line I pass an empty string in place of null, for the reason just described. An absent entry also means that the next read seeds its default, as the header comment explains.

For existing values I write back through SetKey. An int goes back as a DWORD and a string as a string value, and those are the kinds this class produces itself, with a bool stored as 1 or 0 and read back as an int. An expandable string placed there by hand would come back as a plain string in its expanded form. I accept that, since nothing here writes that kind.

The restore can fail too, most likely for the same reason as the write. Each entry therefore gets its own try, so one refusal does not keep the others from going back, and each failure is logged at Fatal. In that situation the set may still be mixed, and the log says which entries are affected. Another thread or process reading in the middle of a save can also still catch an intermediate state, exactly as it can today. I leave locking out, because log calls happen while the key is open and I do not want them to run under a lock.

GetProxyConfiguration carries the same TransactionScope, and it is just as empty of effect there. I drop it so that the code no longer promises something the registry does not give, and with it the System.Transactions import. The six getters, their order and the seeding of defaults stay. The header comment needs correcting as well, since it says the model is written field by field. Other callers should notice nothing: the printer provider, for one, reads its mode with GetPrintingMode(null), and that path is not involved.

A test should pin the null case first: store a full configuration, save a model with a null UserName and a new address, both with and without a logger, and expect the new address next to the old user name. The failure path can be driven by calling SetRegistryKeyValues without a logger, with a good pair followed by a pair whose value is null, because SetValue rejects the latter. The first entry must then hold its former value, or be absent if it was absent before. A third pair placed after the bad one must remain untouched, and no exception may come out.

@@ -1,12 +1,12 @@
 /*
  * Keeps the module's user settings under one current-user registry key: printer, printing mode,
  * logging template, console visibility and the proxy configuration. That key is built from the
- * software, OBDEREX and file-monitor subkeys. Every public setter funnels into SetRegistryKeyValue
+ * software, OBDEREX and file-monitor subkeys. Every public setter funnels into SetRegistryKeyValues
  * and every getter into GetRegistryKeyValue; both open that path and create the lower two subkeys
  * when they are absent. SetKey picks the registry value kind from the value's runtime type.
  * Reading a missing or blank value that has a non-null default writes the default back, so a first
- * read also seeds the registry. The proxy model is read and written field by field through the
- * single-value methods.
+ * read also seeds the registry. The proxy model is read field by field through the single-value
+ * getters, but written as one set: when a field fails, the fields written before it are restored.
  */
 using Microsoft.Win32;
 using OBDEREX.Desk.Modules.BrivoTecModule.Common.Desktop.Models;
@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Transactions;
 
 namespace OBDEREX.Desk.Modules.BrivoTecModule.Common.Desktop.Helpers
 {
@@ -53,22 +52,25 @@
             SetRegistryKeyValue(DaneAplikacji.USER_REGISTRY_CONSOLE_STATUS, consoleVisiblity, logger);
         }
 
+        /// <summary>
+        /// Stores the six proxy fields as one set. When a field cannot be written, the failure is
+        /// logged and the fields written before it get their former values back.
+        /// </summary>
         public static void SetProxyConfigurationModel(ProxyConfigurationModel model, ILogger logger = null)
         {
-            using (var scp = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // The six fields are written one after another through their own setters. Each
-                // write opens the key path on its own and logs and swallows its own failure, so a
-                // failed field does not stop the ones after it.
-                SetProxyAddressLocation(model.Address, logger);
-                SetProxyPassword(model.Password, logger);
-                SetProxyUserName(model.UserName, logger);
-                SetProxyUseDefaultAuthorization(model.UseDefaultAuthorization, logger);
-                SetUseProxyServer(model.UseProxyServer, logger);
-                SetDomain(model.Domain, logger);
-
-                scp.Complete();
-            }
+            var values = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(DaneAplikacji.USER_REGISTRY_PROXY_SERVER_ADDRESS_LOCATION, model.Address),
+                new KeyValuePair<string, object>(DaneAplikacji.USER_REGISTRY_PROXY_SERVER_PASSWORD, model.Password),
+                new KeyValuePair<string, object>(DaneAplikacji.USER_REGISTRY_PROXY_SERVER_USERNAME, model.UserName),
+                new KeyValuePair<string, object>(DaneAplikacji.USER_REGISTRY_PROXY_SERVER_USE_DEFAULT_AUTHORIZATION, model.UseDefaultAuthorization),
+                new KeyValuePair<string, object>(DaneAplikacji.USER_REGISTRY_PROXY_SERVER_USE_PROXY, model.UseProxyServer),
+                new KeyValuePair<string, object>(DaneAplikacji.USER_REGISTRY_PROXY_SERVER_DOMAIN, model.Domain),
+            };
+
+            // The registry cannot store null. A field without a value keeps what is stored for it
+            // and does not count as a failed write.
+            SetRegistryKeyValues(values.Where(x => x.Value != null), logger);
         }
 
         public static void SetProxyAddressLocation(string proxyLocation, ILogger logger)
@@ -145,23 +147,18 @@
 
         public static ProxyConfigurationModel GetProxyConfiguration(ILogger logger = null)
         {
-            using (var scp = new TransactionScope(TransactionScopeOption.Required))
-            {
-                var model = new ProxyConfigurationModel();
-
-                // Each getter seeds its own default when its value is absent, so calling this on a
-                // fresh profile also writes the defaults of all six fields.
-                model.Address = GetProxyAddressLocation(logger);
-                model.Password = GetProxyPassword(logger);
-                model.UseDefaultAuthorization = GetProxyUseDefaultAuthorization(logger);
-                model.UseProxyServer = GetUseProxyServer(logger);
-                model.UserName = GetProxyUserName(logger);
-                model.Domain = GetDomain(logger);
-
-                scp.Complete();
-
-                return model;
-            }
+            var model = new ProxyConfigurationModel();
+
+            // Each getter seeds its own default when its value is absent, so calling this on a
+            // fresh profile also writes the defaults of all six fields.
+            model.Address = GetProxyAddressLocation(logger);
+            model.Password = GetProxyPassword(logger);
+            model.UseDefaultAuthorization = GetProxyUseDefaultAuthorization(logger);
+            model.UseProxyServer = GetUseProxyServer(logger);
+            model.UserName = GetProxyUserName(logger);
+            model.Domain = GetDomain(logger);
+
+            return model;
         }
 
         public static string GetDomain(ILogger logger = null)
@@ -205,32 +202,46 @@
             return Convert.ToBoolean(GetRegistryKeyValue(DaneAplikacji.USER_REGISTRY_PROXY_SERVER_USE_PROXY, logger, defaultValue));
         }
 
-        /// <summary>
-        /// Opens the software key for writing and creates the OBDEREX and file-monitor subkeys when
-        /// they are missing. Only the logging and the write sit inside the try: a failed write is
-        /// logged at Fatal and not rethrown. A failure while opening the key path happens outside
-        /// the try and reaches the caller.
-        /// </summary>
         private static void SetRegistryKeyValue(string keyName, object value, ILogger logger)
+        {
+            SetRegistryKeyValues(new[] { new KeyValuePair<string, object>(keyName, value) }, logger);
+        }
+
+        /// <summary>
+        /// Opens the software key for writing, creates the OBDEREX and file-monitor subkeys when
+        /// they are missing and writes the values in order. The first failed write is logged at
+        /// Fatal and not rethrown; it ends the run and the values written before it are restored.
+        /// A failure while opening the key path happens outside the try and reaches the caller.
+        /// </summary>
+        private static void SetRegistryKeyValues(IEnumerable<KeyValuePair<string, object>> values, ILogger logger)
         {
             using (var key = Registry.CurrentUser)
             using (var software = key.OpenSubKey(DaneAplikacji.USER_REGISTRY_SOFTWARE, true))
             using (var obderex = software.CreateSubKey(DaneAplikacji.USER_REGISTRY_OBDEREX))
             using (var fileMonitor = obderex.CreateSubKey(DaneAplikacji.USER_REGISTRY_FILEMONITOR))
             {
-                try
+                var formerValues = new Stack<KeyValuePair<string, object>>();
+
+                foreach (var item in values)
                 {
-                    // GetLoggedValue masks the proxy password, so for that key the value is logged
-                    // as *** both before and after the write.
-                    logger?.Verbose(OpisyLogow.REJESTR_USTAW_INFO, GetLoggedValue(keyName, value), keyName, fileMonitor.Name);
-
-                    SetKey(fileMonitor, keyName, value);
-
-                    logger?.Verbose(OpisyLogow.REJESTR_USTAW_OK, GetLoggedValue(keyName, value), keyName, fileMonitor.Name);
-                }
-                catch (Exception ex)
-                {
-                    logger?.Fatal(OpisyLogow.REJESTR_USTAW_BLAD, GetLoggedValue(keyName, value), keyName, fileMonitor.Name, ex);
+                    try
+                    {
+                        // GetLoggedValue masks the proxy password, so for that key the value is
+                        // logged as *** both before and after the write.
+                        logger?.Verbose(OpisyLogow.REJESTR_USTAW_INFO, GetLoggedValue(item.Key, item.Value), item.Key, fileMonitor.Name);
+
+                        var formerValue = fileMonitor.GetValue(item.Key);
+                        SetKey(fileMonitor, item.Key, item.Value);
+                        formerValues.Push(new KeyValuePair<string, object>(item.Key, formerValue));
+
+                        logger?.Verbose(OpisyLogow.REJESTR_USTAW_OK, GetLoggedValue(item.Key, item.Value), item.Key, fileMonitor.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger?.Fatal(OpisyLogow.REJESTR_USTAW_BLAD, GetLoggedValue(item.Key, item.Value), item.Key, fileMonitor.Name, ex);
+                        RestoreFormerValues(fileMonitor, formerValues, logger);
+                        return;
+                    }
                 }
             }
         }
@@ -283,6 +294,36 @@
         }
 
         /// <summary>
+        /// Puts former values back, the last written first. A null former value means that the entry
+        /// did not exist, so it is deleted. A failure is logged at Fatal and does not stop the rest.
+        /// </summary>
+        private static void RestoreFormerValues(RegistryKey registryKey, Stack<KeyValuePair<string, object>> formerValues, ILogger logger)
+        {
+            foreach (var item in formerValues)
+            {
+                var loggedValue = GetLoggedValue(item.Key, item.Value ?? string.Empty);
+
+                try
+                {
+                    if (item.Value == null)
+                    {
+                        registryKey.DeleteValue(item.Key, false);
+                    }
+                    else
+                    {
+                        SetKey(registryKey, item.Key, item.Value);
+                    }
+
+                    logger?.Verbose(OpisyLogow.REJESTR_USTAW_OK, loggedValue, item.Key, registryKey.Name);
+                }
+                catch (Exception ex)
+                {
+                    logger?.Fatal(OpisyLogow.REJESTR_USTAW_BLAD, loggedValue, item.Key, registryKey.Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// int and bool become DWORD, a bool as 1 or 0, and a string becomes a string value. Any
         /// other type is left for RegistryKey.SetValue to infer.
         /// </summary>
